Rules_Validated and Rules_Invalidated each spell out the same nested check: the combined state must agree with the manager's signal, and someone must be subscribed. State that rule once so the two directions cannot drift apart. Subscribers must see the same events as today.

Rules_Validated tests IsValid, then tests Validated for null, then raises it with the incoming sender and a new EventArgs. Rules_Invalidated does the same with !IsValid and Invalidated. The comment there already says that it mirrors the other handler, but only the comment ties them together. Someone who changes the condition or the arguments in one handler has to remember the other, and a mismatch would leave listeners with an inconsistent view of validity.

The two bodies differ only in which event they raise and which value of IsValid they require. I therefore want one private method, forwardValidity, that takes the event's delegate, the required value and the sender. Merging each pair of nested ifs with && would flatten the code, but it would still leave two copies of the rule. Subscribing one handler to both manager events is no better, because that handler could not tell which signal arrived.

The order of the tests matters. IsValid is read today even when nobody is subscribed, and an overriding or throwing getter could make that noticeable, so the comparison with IsValid stays ahead of the null check. The sender is still passed through and each raise still creates its own EventArgs. One small difference is that the delegate is now read before IsValid is evaluated, so a subscription changed from inside that getter would take effect only on the next signal. I consider that harmless, and holding the delegate in a parameter also means that it cannot become null between the check and the call.

Suppose the manager signals validated while IsValid is false. Today the outer if fails and nothing is raised; with the shared method, false == true is false, so again nothing is raised. If it signals invalidated while IsValid is false, !IsValid is true today and false == false is true afterwards, so Invalidated fires once in both cases. A test should pin down all four combinations of signal and IsValid, check that the sender is the one passed in, and cover a signal with no subscribers.

@@ -352,24 +352,24 @@
 		{
 			// Forwards the manager's signal only if the rules and the entity are both valid now,
 			// so a rules pass with an invalid entity raises nothing; the manager stays the sender.
-			if (IsValid)
-			{
-				if (Validated != null)
-				{
-					Validated(sender, new EventArgs());
-				}
-			}
+			forwardValidity(Validated, true, sender);
 		}
 
 		private void Rules_Invalidated(object sender, System.EventArgs e)
 		{
 			// Mirrors Rules_Validated: it is raised only when the combined state is invalid.
-			if (!IsValid)
-			{
-				if (Invalidated != null)
-				{
-					Invalidated(sender, new EventArgs());
-				}
+			forwardValidity(Invalidated, false, sender);
+		}
+
+		/// <summary>
+		/// Raises handler only when the combined IsValid agrees with the manager's signal.
+		/// IsValid is read first, even when there are no subscribers.
+		/// </summary>
+		private void forwardValidity(EventHandler handler, bool signalledValid, object sender)
+		{
+			if (IsValid == signalledValid && handler != null)
+			{
+				handler(sender, new EventArgs());
 			}
 		}
 
